The layout settings dialog describes its four sizes separately for the radio buttons, for the drop-down entries, and again for loading and for saving, and these descriptions only agree by position or by translated text. If a stored drop-down size finds no matching entry, the drop-down stays empty and pressing OK throws; if two sizes share a translation, the wrong one can be selected and saved. Each size should be described once and recognised by its value. A drop-down with nothing selected, including those for style and colour, should keep its stored value on OK, as the radio buttons already do.

The dialog offers the same four sizes twice, as radio buttons for the button size and as entries in `cbComboBoxSize`. The knowledge of what those sizes are is spread over four places: the constructor adds the entries one by one, `EndOK` has a chain of four branches for the radio buttons plus a position lookup for the drop-down, and the load handler repeats the four branches and then searches the drop-down by text. Nothing ties these together except comments asking the reader to keep them in step.

The weakest link is the drop-down. On load, the stored `mComboBoxSize` is turned into its enum name, the name is translated, and the translated text is searched for with `FindStringExact`. On OK, the selected position is used as an index into the distinct values of `eButtonSize`. So a value goes out as text and comes back as a position, and neither trip is anchored to the value itself.

The first trip can fail. The present comment in `EndOK` says that `eButtonSize` has aliases: middle, small and big. When several names share one value, .NET does not promise which of them `ToString` returns. The constructor translates the fixed key "Small", while the load handler translates whatever name comes back, which may be "small". If that key yields a different text, the search returns -1 and the drop-down is empty. Whether the string manager is sensitive to case still has to be checked, but the dialog should not depend on it.

The second trip then turns an empty drop-down into an exception. With `SelectedIndex` at -1, `values.GetValue(-1)` throws an `IndexOutOfRangeException`. By that point `mStartMaximides` and `mUseNewExplorer` have already been written to the default values, and perhaps the button size too, but `SaveXmlIni` further down is never reached. The user presses OK, gets an error, and the settings in memory are half updated.

The same exception waits behind `cbLayouts` and `cbColours`, because `EndOK` reads both through the same kind of position lookup. They are less likely to be empty, but a stored form style that no longer corresponds to a member of the enum is enough: `FindStringExact` finds no entry for it, and OK fails in the same way.

The radio buttons already show the behaviour I want. If none of the four is checked, the chain writes nothing and the stored `mButtonSize` stands. An empty drop-down means the same thing, that the user has made no choice, so it should have the same effect. Refusing to close the dialog would be the alternative, but it would force someone who only wants to change the font to repair an unrelated setting first. Falling back to the first entry would be worse, since it would silently save a size nobody picked.

For the sizes I introduce a small private class, `SizeChoice`, that holds the value, the key of its text and the radio button that stands for it. The constructor builds one array of these after `InitializeComponent`, when the radio buttons exist, and fills the drop-down from that array. The position of an entry is then the position of its choice by construction, and no longer depends on how the enum happens to order its values.

I considered keeping the position lookup and only adding a check for -1. That would stop the exception, but the text search on load would remain, and with it the chance of selecting the wrong entry. I also considered storing the value in each `ComboBoxItem` and reading it back from there. That would serve the drop-down but not the radio buttons, and the two long chains would stay. One array serves all four uses.

With the array in place, the radio handling shrinks to a lookup of the checked choice in `EndOK` and a short loop on load. The behaviour of the chains carries over: a checked button whose size equals the stored one changes nothing and leaves `result` alone, and a stored size outside the four checks no button. The explicit null test on the found choice is what covers a group with nothing checked.

Style and colour need less. Both drop-downs are bound directly to the raw enum values, so `SelectedItem` already is the value, and fetching the enum array again to index into it gains nothing. I read the selected item and fall back to the stored value when the index is negative. I leave the lookup of the stored style by name as it is, because the entry and the stored value are both named by the same enum, with no translation in between.

Suppose two sizes are translated alike, say both Medium and Big as "Large", and the stored drop-down size is `Big`. Today the search for "Large" stops at the first match, position 1, so the dialog shows the Medium entry. Pressing OK without touching anything reads position 1 as `Medium`, writes it over `Big` and sets `result` to true. With the new lookup, `Array.FindIndex` compares sizes and gives position 2. `EndOK` reads `Big` back, finds it equal to the stored value and writes nothing.

Now suppose the stored `mComboBoxSize` is a number that none of the four sizes has. On load both versions end with -1, provided the present search finds no text for it. On OK the present lines throw at `GetValue(-1)`. The new lines take the stored value as the chosen one, so the comparison finds no difference, the flow goes on to style and colour, and `SaveXmlIni` runs. The odd number is kept, not repaired, which I think is right for a setting the user has not touched.

Besides the comments on the lines being replaced, two more become false and have to change with the code. The introduction at the top says that each drop-down needs a selection when `EndOK` runs, and the one at the `DataSource` lines explains the binding by the array index that `EndOK` uses. On the outside little moves. The MDI parent creates the dialog by passing itself and disposes of it afterwards, and the constructor keeps its signature. The entries keep their order, names and text keys, and the saved values keep their types.

A test should pin a round trip for each of the four sizes: load with it stored, confirm with OK, and expect the same value and no reported change. A second case should use a string source that gives two sizes the same text. A third should clear each of the three drop-downs in turn and expect OK to succeed with the stored value intact, while a change made elsewhere in the dialog is still written. It is also worth checking by hand that picking a different size in each group still sets `result`, as that is how a real change gets reported.

@@ -2,9 +2,9 @@
  * A settings dialog that loads the project's default layout values into its controls on Load, lets
  * the user choose start window, explorer, button, font and drop-down sizes, form style and colour,
  * then writes them back in EndOK and saves them with SaveXmlIni. The constructor fills the three
- * drop-downs, Load selects entries in them, and EndOK reads those selections back by index, so
- * each of the three needs a selection when EndOK runs. EndOK signals through DialogResult whether
- * any layout value really changed.
+ * drop-downs, Load selects entries in them, and EndOK reads those selections back. A drop-down or
+ * radio group with nothing selected keeps its stored value. EndOK signals through DialogResult
+ * whether any layout value really changed.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,29 @@
 
 		private CheckBoxX cbNewExplorer;
 
+		// Every size the dialog offers, in the order of the entries in cbComboBoxSize.
+		private readonly SizeChoice[] mSizeChoices;
+
+		/// <summary>
+		/// One offered size: its value, the key of its localized text and its radio button in the
+		/// button size group.
+		/// </summary>
+		private sealed class SizeChoice
+		{
+			public readonly eButtonSize Size;
+
+			public readonly string TextKey;
+
+			public readonly CheckBoxX Button;
+
+			public SizeChoice(eButtonSize size, string textKey, CheckBoxX button)
+			{
+				Size = size;
+				TextKey = textKey;
+				Button = button;
+			}
+		}
+
 		public LayoutSettingsDlg(MDIParent mdiParent)
 			: base(mdiParent)
 		{
@@ -62,21 +85,22 @@
 			// ends up without those two buttons.
 			buttonFromStandardVisible = false;
 			buttonStandardVisible = false;
-			// Bound to the raw enum values, so a SelectedIndex here is also the index into
-			// Enum.GetValues that EndOK uses.
+			// Bound to the raw enum values, so the SelectedItem EndOK reads is the value itself.
 			cbLayouts.DataSource = Enum.GetValues(typeof(DevComponents.DotNetBar.eStyle));
 			cbColours.DataSource = Enum.GetValues(typeof(eMetroColors));
-			// Each item pairs the enum name with its localized text; the order Small, Medium, Big,
-			// VeryBig must match the order of the distinct values EndOK builds, because EndOK maps
-			// the selection by position.
-			string item = eButtonSize.Small.ToString();
-			cbComboBoxSize.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(item, mMdiParent.StrMan.FindStringByKey("Small")));
-			item = eButtonSize.Medium.ToString();
-			cbComboBoxSize.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(item, mMdiParent.StrMan.FindStringByKey("Medium")));
-			item = eButtonSize.Big.ToString();
-			cbComboBoxSize.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(item, mMdiParent.StrMan.FindStringByKey("Big")));
-			item = eButtonSize.VeryBig.ToString();
-			cbComboBoxSize.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(item, mMdiParent.StrMan.FindStringByKey("VeryBig")));
+			// The only list of sizes: the drop-down is filled from it, and Load and EndOK use it
+			// for the drop-down and the radio buttons alike.
+			mSizeChoices = new SizeChoice[]
+			{
+				new SizeChoice(eButtonSize.Small, "Small", rbButtonSmall),
+				new SizeChoice(eButtonSize.Medium, "Medium", rbButtonMedium),
+				new SizeChoice(eButtonSize.Big, "Big", rbButtonBig),
+				new SizeChoice(eButtonSize.VeryBig, "VeryBig", rbButtonVeryBig)
+			};
+			foreach (SizeChoice choice in mSizeChoices)
+			{
+				cbComboBoxSize.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(choice.Size.ToString(), mMdiParent.StrMan.FindStringByKey(choice.TextKey)));
+			}
 		}
 
 		/// <summary>
@@ -90,26 +114,12 @@
 			bool result = false;
 			mMdiParent.mProject.defaultValues.mStartMaximides = cbMaximised.Checked;
 			mMdiParent.mProject.defaultValues.mUseNewExplorer = cbNewExplorer.Checked;
-			// The chain stops at the first checked radio button, and if that button already
-			// matches the stored size, nothing is written.
-			if (rbButtonSmall.Checked && mMdiParent.mProject.defaultValues.mButtonSize != eButtonSize.Small)
-			{
-				mMdiParent.mProject.defaultValues.mButtonSize = eButtonSize.Small;
-				result = true;
-			}
-			else if (rbButtonMedium.Checked && mMdiParent.mProject.defaultValues.mButtonSize != eButtonSize.Medium)
-			{
-				mMdiParent.mProject.defaultValues.mButtonSize = eButtonSize.Medium;
-				result = true;
-			}
-			else if (rbButtonBig.Checked && mMdiParent.mProject.defaultValues.mButtonSize != eButtonSize.Big)
-			{
-				mMdiParent.mProject.defaultValues.mButtonSize = eButtonSize.Big;
-				result = true;
-			}
-			else if (rbButtonVeryBig.Checked && mMdiParent.mProject.defaultValues.mButtonSize != eButtonSize.VeryBig)
-			{
-				mMdiParent.mProject.defaultValues.mButtonSize = eButtonSize.VeryBig;
+			// Nothing is written if no radio button is checked or the checked one already matches
+			// the stored size.
+			SizeChoice checkedChoice = mSizeChoices.FirstOrDefault(choice => choice.Button.Checked);
+			if (checkedChoice != null && mMdiParent.mProject.defaultValues.mButtonSize != checkedChoice.Size)
+			{
+				mMdiParent.mProject.defaultValues.mButtonSize = checkedChoice.Size;
 				result = true;
 			}
 			// The stored and chosen font sizes are compared by name, not by value.
@@ -123,25 +133,27 @@
 				mMdiParent.mProject.defaultValues.mFontSize = eFontSize.Big;
 				result = true;
 			}
-			// The drop-down needs a selection here, because SelectedIndex -1 makes GetValue throw.
-			// Each size once: the aliases of a size (middle, small, big) would shift the positions.
-			Array values = Enum.GetValues(typeof(eButtonSize)).Cast<eButtonSize>().Distinct().ToArray();
-			eButtonSize comboBoxSize = (eButtonSize)values.GetValue(cbComboBoxSize.SelectedIndex);
+			// A drop-down without a selection (SelectedIndex -1) keeps its stored value, just as a
+			// radio group without a checked button does.
+			eButtonSize comboBoxSize = cbComboBoxSize.SelectedIndex < 0
+				? mMdiParent.mProject.defaultValues.mComboBoxSize
+				: mSizeChoices[cbComboBoxSize.SelectedIndex].Size;
 			if (mMdiParent.mProject.defaultValues.mComboBoxSize != comboBoxSize)
 			{
 				mMdiParent.mProject.defaultValues.mComboBoxSize = comboBoxSize;
 				result = true;
 			}
-			values = Enum.GetValues(typeof(DevComponents.DotNetBar.eStyle));
-			// The index lines up because the constructor binds cbLayouts to this same array.
-			DevComponents.DotNetBar.eStyle eStyle = (DevComponents.DotNetBar.eStyle)values.GetValue(cbLayouts.SelectedIndex);
+			DevComponents.DotNetBar.eStyle eStyle = cbLayouts.SelectedIndex < 0
+				? mMdiParent.mProject.defaultValues.mFormStyle
+				: (DevComponents.DotNetBar.eStyle)cbLayouts.SelectedItem;
 			if (mMdiParent.mProject.defaultValues.mFormStyle != eStyle)
 			{
 				mMdiParent.mProject.defaultValues.mFormStyle = eStyle;
 				result = true;
 			}
-			values = Enum.GetValues(typeof(eMetroColors));
-			eMetroColors eMetroColors = (eMetroColors)values.GetValue(cbColours.SelectedIndex);
+			eMetroColors eMetroColors = cbColours.SelectedIndex < 0
+				? mMdiParent.mProject.defaultValues.mMetroColor
+				: (eMetroColors)cbColours.SelectedItem;
 			if (mMdiParent.mProject.defaultValues.mMetroColor != eMetroColors)
 			{
 				mMdiParent.mProject.defaultValues.mMetroColor = eMetroColors;
@@ -166,21 +178,12 @@
 		{
 			cbMaximised.Checked = mMdiParent.mProject.defaultValues.mStartMaximides;
 			cbNewExplorer.Checked = mMdiParent.mProject.defaultValues.mUseNewExplorer;
-			if (mMdiParent.mProject.defaultValues.mButtonSize == eButtonSize.Small)
-			{
-				rbButtonSmall.Checked = true;
-			}
-			else if (mMdiParent.mProject.defaultValues.mButtonSize == eButtonSize.Medium)
-			{
-				rbButtonMedium.Checked = true;
-			}
-			else if (mMdiParent.mProject.defaultValues.mButtonSize == eButtonSize.Big)
-			{
-				rbButtonBig.Checked = true;
-			}
-			else if (mMdiParent.mProject.defaultValues.mButtonSize == eButtonSize.VeryBig)
-			{
-				rbButtonVeryBig.Checked = true;
+			foreach (SizeChoice choice in mSizeChoices)
+			{
+				if (choice.Size == mMdiParent.mProject.defaultValues.mButtonSize)
+				{
+					choice.Button.Checked = true;
+				}
 			}
 			if (mMdiParent.mProject.defaultValues.mFontSize == eFontSize.Normal)
 			{
@@ -190,9 +193,9 @@
 			{
 				rbFontBig.Checked = true;
 			}
-			// Looked up by localized text, so FindStringByKey must return the same string here as
-			// in the constructor; if nothing matches, the index becomes -1.
-			cbComboBoxSize.SelectedIndex = cbComboBoxSize.FindStringExact(mMdiParent.StrMan.FindStringByKey(mMdiParent.mProject.defaultValues.mComboBoxSize.ToString()));
+			// Looked up by value, so the localized texts play no part; a stored size that is not
+			// offered gives -1 and leaves the drop-down empty.
+			cbComboBoxSize.SelectedIndex = Array.FindIndex(mSizeChoices, choice => choice.Size == mMdiParent.mProject.defaultValues.mComboBoxSize);
 			// Setting this fires cbLayouts_SelectedIndexChanged, which enables or disables
 			// cbColours.
 			cbLayouts.SelectedIndex = cbLayouts.FindStringExact(mMdiParent.mProject.defaultValues.mFormStyle.ToString());
